The player standings menu is harder to maintain than its job warrants. The number of stat tabs is hard-coded in every loop over the toggles, the chosen category is remembered in two fields that must agree, and the code that fills a row looks up the same row and standing again for every label, with near-identical branches for the rank icon, name, value and first-place marker. Please simplify it so that each fact is stated once and a row reads as one short sequence. Everything shown on screen, and what callers rely on, must stay exactly as it is.

The menu does three small things: it switches the tab toggles off as a group, it notices which toggle is on, and it fills the rows for that category. None of this is wrong today in what it displays. The trouble is that each part says the same thing several times, so a maintainer who changes one copy has to find the others. I treat this purely as a simplification and hold the visible result fixed.

The first repetition is the literal 6. It bounds both loops in resetToggle and the loop in toggleCategory, and the comment in resetToggle explains that it means one toggle per category. TAB_CATEGORY already carries that number as its length, and toggleCategory indexes TAB_CATEGORY with the loop variable, so the array is the natural bound. With six categories the loops run over exactly the same indices as before, and the comment can then speak of the array instead of a bare number.

The second repetition is the pair viewTab and currentCategory. toggleCategory sets them together, the first to TAB_CATEGORY[i] and the second to i, so one is always derivable from the other. refresh already mixes them: the title is built from TAB_CATEGORY[currentCategory], while the standings lookup uses viewTab. Two sources for one fact invite a mismatch in which the title names one category and the rows belong to another.

I keep currentCategory and drop viewTab. The index is the richer of the two, because the value format tests it directly against 5, and the key comes from it with a single array read. Keeping the string instead would force a search back through the array to recover the number. refresh takes the key into a local at the top and uses it for both the title and the lookup, so the two cannot drift apart. The field is private, so its removal needs nothing from any other class.

The lookup itself starts with a null list and then assigns it in both arms of an if and else. I start from the empty array and overwrite it only when the category has an entry. A category with no entry still yields zero standings, nothing is cloned, and every row is hidden. The cost is an empty array allocated even when it is replaced, which is negligible here. I keep ContainsKey followed by the indexer, since that is the access the code already uses and it asks nothing new of the collection.

Next comes the shared index variable. It is declared for the clone loop, reset to zero for the fill loop, and then carried over into the hide loop, so the meaning of the last loop depends on where the previous one stopped. Cloning is really a statement about size: keep adding rows while there are fewer rows than standings. Written as a while on the two counts, it needs no index at all. With 3 items and 5 standings, the present loop runs for index 3 and 4; the new one runs at counts 3 and 4 and stops at 5. Both clone twice from standingItemList[0].

The fill and hide loops then each declare their own index. Filling runs from 0 up to the number of standings, and hiding starts at that number explicitly. For 3 standings and 5 rows, today the fill loop leaves index at 3 and the hide loop deactivates rows 3 and 4; starting from standingList.Length gives the same two rows. When there are as many standings as rows, the hide loop does nothing, as now.

The fill loop is where most of the noise lives, because standingItemList[index] and standingList[index] appear in nearly every statement. I bind each once, as item and standing. The loop only reads from the standing, so holding it in a local is safe whether that type is a class or a struct. The item is a component whose labels and objects are modified through it, just as they are through the list today.

I considered moving the row body into a method of its own. It would need the item, the standing and the index for the vertical position, and it would still have to read currentCategory and either fill playerButton or leave that one line behind. Once the branches collapse, the body is short enough to read in place under its existing section comments, so a method would mostly relocate lines. The two locals give the clarity without that churn.

The rank icon has three branches, two of which activate the icon and differ only in the y scale. I reduce this to whether the rank changed, which drives SetActive, and, if it did, a scale whose y is 1 for an improvement and -1 otherwise. A standing at rank 2 with lastRank 5 gets an active icon at Vector3.one today, and the new vector is (1, 1, 1), which is the same. Rank 7 from 4 gives (1, -1, 1) both ways. Rank 3 from 3 hides the icon and leaves its scale untouched, also both ways.

The player name is a choice between two strings for the same label, so a conditional expression states it directly. With a name of a single space and a userID of "u42", the label shows "u42" before and after; with any other name it shows that name. The test stays an exact comparison with one space, so an empty name still shows as empty. Widening that check would alter what the screen displays, which is outside this work.

The value text is currently formatted with "n0" every time and then, for category 5, formatted again with "n1", discarding the first result. Choosing the format first means one call per row. For a value of 7.25 in category 5, the present lines call the formatter with "n0" and then "n1" and show the second result; the new line calls it only with "n1" and shows the same text. In category 0 only "n0" is used in either version. This relies on the formatter having no side effects, which is probably so for a text helper.

The first-place marker follows the icon's pattern: one condition decides SetActive, and the status text is written only for rank 1. I keep the text assignment ahead of the activation, as it is now, and I do not clear the label for other ranks, because today it is left alone too. Several standings tied at rank 1 each get the marker, since the check is on the rank and not on the row position.

Outside this class, CompetitionPopup looks up an index in TAB_CATEGORY and CompetitionScreen holds a CompMenuPlayer field; neither is affected, because the array and the public members keep their names and contents. Tests worth having would pin down the three rank movements, the single-space name, the "n1" format for category 5 against "n0" elsewhere, growth from 3 rows to 5, shrinking back to 3 with two rows hidden, and a category without an entry hiding every row. They should give the same answers on both sides of this change.

@@ -29,7 +29,6 @@
 	public UIToggle[] tabToggle;
 	public UILabel titleLabel;
 
-	private string viewTab;
 	private int currentCategory;
 	/// <summary>
 	/// Rebuilt by every refresh so that each filled row's button maps to the user ID shown on it;
@@ -54,14 +53,14 @@
 	public void resetToggle()
 	{
 		// optionCanBeNone is turned on first so that every toggle in the group can be switched
-		// off, then turned off again. The loops expect at least six toggles, one per category.
-		for(int i = 0; i < 6; i++)
+		// off, then turned off again. The loops expect at least one toggle per TAB_CATEGORY entry.
+		for(int i = 0; i < TAB_CATEGORY.Length; i++)
 		{
 			tabToggle[i].optionCanBeNone = true;
 			tabToggle[i].value = false;
 		}
 		
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < TAB_CATEGORY.Length; i++)
 		{
 			tabToggle[i].optionCanBeNone = false;
 		}
@@ -69,13 +68,12 @@
 	
 	public void toggleCategory()
 	{
-		for(int i = 0; i < 6; i++)
+		for(int i = 0; i < TAB_CATEGORY.Length; i++)
 		{
-			// The first toggle found on wins, and its index sets both the category key and
-			// currentCategory.
+			// The first toggle found on wins, and refresh derives the category key from its
+			// index.
 			if(tabToggle[i].value)
 			{
-				viewTab = TAB_CATEGORY[i];
 				currentCategory = i;
 				refresh();
 				break;
@@ -85,102 +83,79 @@
 
 	private void refresh()
 	{
-		titleLabel.text = Localization.Get("1201 Top Title - " + TAB_CATEGORY[currentCategory]);
+		string category = TAB_CATEGORY[currentCategory];
+		titleLabel.text = Localization.Get("1201 Top Title - " + category);
 
 		BaseCompetitionData selectedComp = screen.getSelectedCompData();
-		BaseCompetitionData.PlayerStanding[] standingList = null;
 		// A category with no entry gives an empty list, so every row ends up hidden.
-		if(selectedComp.playerStanding.ContainsKey(viewTab))
+		BaseCompetitionData.PlayerStanding[] standingList = new BaseCompetitionData.PlayerStanding[0];
+		if(selectedComp.playerStanding.ContainsKey(category))
 		{
-			standingList = selectedComp.playerStanding[viewTab];
-		}
-		else
-		{
-			standingList = new BaseCompetitionData.PlayerStanding[0];
+			standingList = selectedComp.playerStanding[category];
 		}
 		
 		// CLONE ITEM IF NECESSARY
-		int index = standingItemList.Count;
 		// standingItemList[0] is the template, so the list must start with at least one item. The
 		// list only grows: 3 items and 5 standings clone 2 more.
-		for(; index < standingList.Length; index++)
+		while(standingItemList.Count < standingList.Length)
 		{
-			CompItemPlayer newItem;
-			newItem = UtilGeneral.ShowPrefab(standingItemList[0].gameObject, standingContainer).GetComponent<CompItemPlayer>();
-			standingItemList.Add(newItem);
+			standingItemList.Add(UtilGeneral.ShowPrefab(standingItemList[0].gameObject, standingContainer).GetComponent<CompItemPlayer>());
 		}
 		
 		playerButton = new Dictionary<UIButton, string>();
 		
 		// SET ITEM INFO
-		index = 0;
-		for(; index < standingList.Length; index++)
+		for(int index = 0; index < standingList.Length; index++)
 		{
+			CompItemPlayer item = standingItemList[index];
+			BaseCompetitionData.PlayerStanding standing = standingList[index];
+			
 			// Rows stack 50 units apart, so row 2 sits at y = -100.
-			standingItemList[index].transform.localPosition = new Vector3(0f, index * -50f, 0f);
+			item.transform.localPosition = new Vector3(0f, index * -50f, 0f);
 			
 			// RANK
-			standingItemList[index].positionLabel.text = UtilTextFormat.FormatNumber(standingList[index].rank);
+			item.positionLabel.text = UtilTextFormat.FormatNumber(standing.rank);
 			
 			// CLUB
-			standingItemList[index].clubNameLabel.text = standingList[index].club;
+			item.clubNameLabel.text = standing.club;
 			
 			// CHANGED RANK
-			if(standingList[index].rank < standingList[index].lastRank)
+			bool rankChanged = standing.rank != standing.lastRank;
+			item.standingIconBlock.SetActive(rankChanged);
+			if(rankChanged)
 			{
 				// A lower rank number than lastRank is an improvement, so the icon keeps its
 				// normal scale. A worse rank flips it vertically with a y scale of -1.
-				standingItemList[index].standingIconBlock.SetActive(true);
-				standingItemList[index].standingIconBlock.transform.localScale = Vector3.one;
-			}
-			else if(standingList[index].rank > standingList[index].lastRank)
-			{
-				standingItemList[index].standingIconBlock.SetActive(true);
-				standingItemList[index].standingIconBlock.transform.localScale = new Vector3(1f, -1f, 1f);
-			}
-			else
-			{
-				standingItemList[index].standingIconBlock.SetActive(false);
+				float iconScaleY = standing.rank < standing.lastRank ? 1f : -1f;
+				item.standingIconBlock.transform.localScale = new Vector3(1f, iconScaleY, 1f);
 			}
 			
 			// PLAYER
-			if(standingList[index].name.Equals(" "))
-			{
-				// A name of a single space stands for no name, so the user ID is shown instead.
-				standingItemList[index].playerNameLabel.text = standingList[index].userID;
-			}
-			else
-			{
-				standingItemList[index].playerNameLabel.text = standingList[index].name;
-			}
+			// A name of a single space stands for no name, so the user ID is shown instead.
+			item.playerNameLabel.text = standing.name.Equals(" ") ? standing.userID : standing.name;
 			
 			// VALUE
-			string valueText = UtilTextFormat.FormatNumber(standingList[index].value, "n0");
 			// Category 5 is rating, which keeps one decimal place. Every other category is a whole
 			// count.
-			if(currentCategory == 5)
-				valueText = UtilTextFormat.FormatNumber(standingList[index].value, "n1");
-			standingItemList[index].pointLabel.text = valueText;
+			string valueFormat = currentCategory == 5 ? "n1" : "n0";
+			item.pointLabel.text = UtilTextFormat.FormatNumber(standing.value, valueFormat);
 			
 			// FIRST RANK?
-			if(standingList[index].rank == 1)
+			bool isFirst = standing.rank == 1;
+			if(isFirst)
 			{
-				standingItemList[index].statusLabel.text = Localization.Get("1201 Top Player - Status");
-				standingItemList[index].markerBlock.SetActive(true);
+				item.statusLabel.text = Localization.Get("1201 Top Player - Status");
 			}
-			else
-			{
-				standingItemList[index].markerBlock.SetActive(false);
-			}
+			item.markerBlock.SetActive(isFirst);
 			
 			// SHOW ACTIVE
-			standingItemList[index].gameObject.SetActive(true);
+			item.gameObject.SetActive(true);
 			
-			playerButton.Add(standingItemList[index].GetComponent<UIButton>(), standingList[index].userID);
+			playerButton.Add(item.GetComponent<UIButton>(), standing.userID);
 		}
 		
 		// HIDE UNUSED ITEM
-		for(; index < standingItemList.Count; index++)
+		for(int index = standingList.Length; index < standingItemList.Count; index++)
 		{
 			standingItemList[index].gameObject.SetActive(false);
 		}
